The title-screen transition coordinator tracks how long each stage has been running and when it will give up, but it keeps that to itself. Callers can read the current stage and what it is waiting for. They cannot tell how long it has waited or how much time is left before it falls back to the title. That makes slow transitions hard to report or diagnose. Expose both durations for the active stage, reading zero when no transition is active.

Right now the only place that works out a stage's elapsed time is WaitOrTimeout. It subtracts StageStartedAt from a fresh GetTimestamp reading, divides by TimestampFrequency to get seconds, and compares the result with StageTimeout.TotalSeconds. It returns None while the elapsed time is below the timeout and fails otherwise. That number never leaves the method. The public surface is CurrentStage, IsActive and ExpectedState. A caller such as the mod entry, which advances the coordinator every tick, can say what the coordinator is waiting for but not how long it has waited or how close it is to falling back. For a stage like the SDK connection wait, which can take a while, that is the most useful thing to show.

I want two read-only properties next to ExpectedState: StageElapsed and StageRemaining, both TimeSpan. To avoid a second copy of the tick-to-seconds arithmetic, I'll move the conversion into a private helper, GetStageElapsedSeconds, and have WaitOrTimeout call it. The comparison and the timeout message stay exactly as they are, so Advance keeps returning the same decisions and reasons. I could store the last elapsed value inside WaitOrTimeout and expose that instead. But it would only refresh in stages and frames where WaitOrTimeout actually runs. During the first call of a stage, or on the call that requests the Host tab selection, it would go stale. Reading the clock on demand is simpler and always current.

Inactivity is the main edge case. Reset sets StageStartedAt to 0, so computing elapsed time while inactive would give the full monotonic clock value in seconds, which is meaningless. Both properties therefore return TimeSpan.Zero when IsActive is false. StageElapsed is also clamped at zero in case a timestamp source ever reports a value below the start. StageRemaining subtracts StageElapsed from StageTimeout and clamps at zero, so it never goes negative after the timeout has passed. WaitOrTimeout keeps the raw, unclamped value, so its behaviour stays identical. Each property takes its own timestamp reading, which is fine for display.

For an example, take a frequency of 1,000,000 ticks per second, a stage whose recorded start is 10,000,000 and a 2-second timeout. At a timestamp of 11,500,000, StageElapsed is 1.5 seconds and StageRemaining is 0.5 seconds. WaitOrTimeout still returns None, as it does today. At 12,500,000, StageElapsed is 2.5 seconds, StageRemaining is zero, and the next wait fails with "the 2-second timeout expired", the same text as now. After that failure the coordinator resets, and both properties read zero.

Tests should use a controllable timestamp. They should pin down that both properties are zero before Begin and after Complete, Fail or Abort, and that they track the fake clock within a stage. They should also check that remaining time never goes below zero, and that moving to a new stage restarts elapsed time from that stage's own start. The existing timeout and reason assertions should keep passing unchanged.

@@ -43,6 +43,24 @@
 	/// <summary>The expected state for the current stage.</summary>
 	public string ExpectedState { get; private set; } = "";
 
+	/// <summary>How long the current stage has been running, or zero if no transition is active.</summary>
+	public TimeSpan StageElapsed => this.IsActive
+		? TimeSpan.FromSeconds(Math.Max(0, this.GetStageElapsedSeconds()))
+		: TimeSpan.Zero;
+
+	/// <summary>How long the current stage can still wait before it times out, or zero if no transition is active or the timeout has already expired.</summary>
+	public TimeSpan StageRemaining
+	{
+		get
+		{
+			if (!this.IsActive)
+				return TimeSpan.Zero;
+
+			TimeSpan remaining = this.StageTimeout - this.StageElapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
 
 	/*********
 	** Public methods
@@ -293,14 +311,20 @@
 	/// <summary>Wait for the expected state or fail after the stage timeout expires.</summary>
 	private TransitionDecision WaitOrTimeout()
 	{
-		// Ticks are converted to seconds so any timestamp frequency works. For example, 1,500,000
-		// ticks at 1,000,000 per second is 1.5 seconds, which is still waiting under a 2-second
-		// timeout.
-		double elapsedSeconds = (double)(this.GetTimestamp() - this.StageStartedAt) / this.TimestampFrequency;
+		// For example, 1,500,000 ticks at 1,000,000 per second is 1.5 seconds, which is still
+		// waiting under a 2-second timeout.
+		double elapsedSeconds = this.GetStageElapsedSeconds();
 		if (elapsedSeconds < this.StageTimeout.TotalSeconds)
 			return TransitionDecision.None;
 
 		return this.Fail($"the {this.StageTimeout.TotalSeconds:0.#}-second timeout expired");
+	}
+
+	/// <summary>Get the number of seconds since the active stage began.</summary>
+	private double GetStageElapsedSeconds()
+	{
+		// Ticks are converted to seconds so any timestamp frequency works.
+		return (double)(this.GetTimestamp() - this.StageStartedAt) / this.TimestampFrequency;
 	}
 
 	/// <summary>Create a decision for the current stage.</summary>
